When guild creation is refused for a forbidden word, the message always says the name or the introduction contains one, so the player has to guess which to fix. The message should name the name, the introduction, or both, according to what actually failed.

The create handler joins the two SetNgWord(false) checks with ||, so a failing name means the introduction is never checked, and a failing introduction leads to the same call as a failing name. MakeNGWordPopup receives nothing about the outcome and prints a fixed sentence with または between the two fields. What the handler has learned is lost before the text is built, and when both fields are bad it has only learned half of it.

I keep the two results in separate booleans and pass them to the popup. Passing only the first failure would be smaller, but a player with two bad fields would then be told only about the name. Building the sentence in the handler would split the wording between two places, while the popup already reads guild_exchange_name for its title. The method is private, so its new parameters do not touch GuildRequestPopupController, which only calls Init(this).

Take guild_exchange_name as ギルド. With a forbidden word in the name and a clean introduction, the present text is ギルド名または紹介文に followed by the 禁止ワード line; the new text opens with ギルド名に. With a clean name and a bad introduction, the present text is identical to the first case, and the new one opens with 紹介文に. With both bad, it opens with ギルド名と紹介文に. The line break and the second line stay the same in every case, as does the title.

The one difference beyond wording is that the introduction is now checked even when the name fails. SetNgWord(false) is probably a plain check, since its result is used as a condition, but it still has to be confirmed that it leaves the field's text alone. A test should pin down the three failing combinations with their exact messages, and that two clean fields open no forbidden-word popup. A name of only whitespace never reaches these checks, because the surrounding trim condition comes first.

@@ -163,11 +163,12 @@
 				// text.
 				if(!string.IsNullOrEmpty(GuildNameInput.text.Trim()))
 				{
-					// The || stops early, so the introduction is checked only when the name
-					// passes.
-					if(GuildNameInput.SetNgWord(false) || GuildIntroductionInput.SetNgWord(false))
+					// Both inputs are always checked, so the popup can name each one that fails.
+					bool isNameNg = GuildNameInput.SetNgWord(false);
+					bool isIntroductionNg = GuildIntroductionInput.SetNgWord(false);
+					if(isNameNg || isIntroductionNg)
 					{
-						MakeNGWordPopup();
+						MakeNGWordPopup(isNameNg, isIntroductionNg);
 					}
 					else
 					{
@@ -384,9 +385,10 @@
 
 		/// <summary>
 		/// Shown when either input fails the SetNgWord(false) check; both close paths call
-		/// SetNgWord(true) on both inputs before the close animation runs.
-		/// </summary>
-		private GameObject MakeNGWordPopup()
+		/// SetNgWord(true) on both inputs before the close animation runs. The message names only
+		/// the inputs flagged by the arguments, at least one of which must be true.
+		/// </summary>
+		private GameObject MakeNGWordPopup(bool isNameNg, bool isIntroductionNg)
 		{
 			GameObject pop = (GameObject) Instantiate(Resources.Load ("Popup01Medium"));
 			pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
@@ -394,7 +396,13 @@
 
 			PopupObjects popObjs = pop.GetComponent<PopupObjects> ();	
 			popObjs.titleText.text = GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name+"作成";
-			popObjs.detailText.text = GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name+"名または紹介文に\n禁止ワードが含まれています。";
+			string nameLabel = GMSingleton<GameManager>.Instance.Config.serverConfig.guild_exchange_name+"名";
+			string ngTarget = isNameNg ? nameLabel : "紹介文";
+			if(isNameNg && isIntroductionNg)
+			{
+				ngTarget = nameLabel+"と紹介文";
+			}
+			popObjs.detailText.text = ngTarget+"に\n禁止ワードが含まれています。";
 			popObjs.positiveBtn.OnClickAsObservable ().Where (_ => Input.touchCount < 2 && !Input.GetKey (KeyCode.Escape)).Subscribe (_ => {
 				Singleton<BackButtonManager>.Instance.SetEneble(false);
 				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
